Single-threaded precalculation does not store anything. With multithreading off, each car, AI and start position combination is still driven to the goal and written to the log. The finished trajectory is never put into the trajectory database, though, and the shared database is never saved at the end. Per-track mode writes its files, but they hold none of the runs. Single-threaded mode should produce the same database contents and files as multithreaded mode. That makes it a usable choice for debugging or for machines where the job manager is not wanted.

Each tick of the state either calls UpdateMT or DoCalculation, depending on m_UseMultithread. In the multithreaded path, every finished job is turned into a trajectory through C_Job.CreateResultTrajectory, and the result is added to m_DbTrajectories. When the last track is done, the shared database is saved to m_DbTrajSaveFile, unless per-track mode is on. The single-threaded path steps m_Car inside DoCalculation. When the goal is reached, it only calls LogCalculatedPath("") and moves on with SwitchToNextCalculation. The car's history is never turned into a trajectory, so m_DbTrajectories never receives anything from this path.

The end of the run has the same gap. In SwitchToNextCalculation, the branch where m_CurrentTrack reaches m_Settings.TracksCount sets switchingPerformed to false and nothing more. Unlike UpdateMT, it never calls m_DbTrajectories.Save(m_DbTrajSaveFile) when m_PerTrackDb is false. Per-track mode does reach SaveFinishedCalculation, because SwitchToNextCalculation calls it right after m_CurrentTrack++. Those files come out without the single-threaded runs in them, though: a fresh per-track database from InitTrack if nothing else adds to it.

I want one piece of code that turns a finished car run into a trajectory, shared by both paths. I do not want a copy of the C_Job logic in DoCalculation. That logic already encodes the stored format: the copied IniConfig, the AI's m_InitXmlName, the track id obtained through GetTrackIdAddIfNotThere, and the start index narrowed to short. Two copies of that would drift apart. So I move the body of C_Job.CreateResultTrajectory into a private static method on the outer class. It takes the car, track, settings, the three indices and the target database. C_Job is a nested class, so it can call the private static method directly. Its CreateResultTrajectory keeps the same signature and just delegates, which means UpdateMT does not change at all. The alternative is to make the single-threaded path create and run a C_Job inline. That would rewrite DoCalculation and the GUI code that reads m_Car, so it is more disruptive than this feature needs.

In DoCalculation, the trajectory has to be built in the goal-reached branch, after logging and before SwitchToNextCalculation. Order matters here because SwitchToNextCalculation may call SaveFinishedCalculation and then InitTrack. In per-track mode, InitTrack replaces m_DbTrajectories with a fresh database. The last run of a track therefore has to be added before the switch, or that track's file would miss it. SwitchToNextCalculation also calls InitPathfinding, which replaces m_Car. The helper reads m_Car's goal state, final time and history, so it must run while m_Car is still the finished car. I pass m_CurrentCar, m_CurrentAi and m_CurrentStartPos, which still describe that run at that point. I keep the null check on the result, even though the goal-reached branch always produces a trajectory. That matches UpdateMT and costs nothing.

The failed branch is left alone. A car whose pathfinding fails, or whose history grows past c_RaceTimeLimit, still only logs " FAILED " and produces no trajectory. This matches the multithreaded path, where CreateResultTrajectory returns null and nothing is added.

For the final save, I add the same guard UpdateMT uses inside the finishing branch of SwitchToNextCalculation: if m_PerTrackDb is false, save m_DbTrajectories to m_DbTrajSaveFile. In per-track mode, the last track was already written by the SaveFinishedCalculation call a few lines earlier. Saving again would write an extra file at m_DbTrajSaveFile, so the guard is needed. The existing comment about m_Car staying alive for OnMyGUI remains true, because the save does not touch m_Car.

Example one: one track, one car, one AI, two start positions, both runs reaching the goal, m_PerTrackDb false, single-threaded. Today the log gets two lines and no file is written to m_DbTrajSaveFile. With the change, m_DbTrajectories holds two trajectories, with start indices 0 and 1 under the same track id, and that database is saved to m_DbTrajSaveFile once the run finishes. Example two: the same setup with m_PerTrackDb true, save file "traj" and track "oval". Today "traj_oval.bytes" is written from a database that received nothing from the runs. With the change, the same file holds both trajectories.

Nothing changes for existing callers. Every place that constructs this state today passes true for useMultithread. The multithreaded output also stays identical, because the moved code is unchanged and only reached through a delegating method. The comment in CreateResultTrajectory mentions UpdateMT logging FAILED on null, and that still holds. I keep a short comment there and give the shared helper its own comment, which says it also serves the single-threaded path.

There is a pre-existing quirk that I leave alone. LogCalculatedPath writes no trailing newline, so single-threaded log lines run together. Changing log text is outside this feature. The car objects replaced by InitPathfinding are also not destroyed, as before. That is a separate cleanup.

A test should run the state single-threaded over a small settings file. After it finishes, it should check that the file at m_DbTrajSaveFile exists and contains one trajectory per goal-reaching combination. Each trajectory should carry the right start index and AI name. A second case with per-track mode should check that each per-track file holds only that track's runs, including the last combination of each track. A third check should confirm that a multithreaded run over the same settings still produces the same database contents as before.

@@ -220,6 +220,15 @@
         else
         {
             LogCalculatedPath("");
+
+            // Store the finished run before SwitchToNextCalculation replaces m_Car and, in
+            // per-track mode, saves and replaces m_DbTrajectories.
+            DbTrajectories.Trajectory resultTraj = CreateTrajectoryFromCar(m_Car, m_Track, m_Settings, m_CurrentCar, m_CurrentAi, m_CurrentStartPos, m_DbTrajectories);
+            if (resultTraj != null)
+            {
+                m_DbTrajectories.AddTrajectory(resultTraj);
+            }
+
             if (!SwitchToNextCalculation())
             {
                 m_Finished = true;
@@ -280,6 +289,38 @@
     }
 
     //===================================================================
+    /// <summary>
+    /// Builds a trajectory from a finished car run, or returns null if the car did not reach the
+    /// goal. Used by both the single-thread path and C_Job.
+    /// </summary>
+    static DbTrajectories.Trajectory CreateTrajectoryFromCar(Car car, TrackHolderVec track, PrecalcSettings settings, int carIndex, int aiIndex, int startIndex, DbTrajectories forDbTrajectories)
+    {
+        if (car.IsGoalReached())
+        {
+            CarPhysicsCreator.IniConfig carConfig = settings.GetCar(carIndex);
+            DbTrajectories.CarSpecification carSpecification = new DbTrajectories.CarSpecification();
+            carSpecification.m_CarConfig = new CarPhysicsCreator.IniConfig(carConfig);
+            carSpecification.m_AiDef = settings.GetAiSetting(aiIndex).m_InitXmlName;
+
+            // Registers the track name in the target DB if it is absent. The start index is
+            // narrowed to short.
+            DbTrajectories.Trajectory newTrajectory = new DbTrajectories.Trajectory( 
+                                                                forDbTrajectories.GetTrackIdAddIfNotThere(track.GetTrackName()), 
+                                                                (short)startIndex, 
+                                                                carSpecification);
+
+            car.FillTrajectoryFromHistory(newTrajectory);
+            newTrajectory.SetResultTime(car.GetFinalTimeAtGoal());
+
+            return newTrajectory;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    //===================================================================
     void SaveFinishedCalculation()
     {
         if (m_PerTrackDb)
@@ -323,6 +364,12 @@
                         // No InitPathfinding here, so m_Car stays the last calculated car, and
                         // OnMyGUI can still read it after finishing.
                         switchingPerformed = false;
+
+                        // As in UpdateMT, the shared DB is saved once after the last track.
+                        if (!m_PerTrackDb)
+                        {
+                            m_DbTrajectories.Save(m_DbTrajSaveFile);
+                        }
                     }
                     else
                     {
@@ -445,29 +492,7 @@
         public DbTrajectories.Trajectory CreateResultTrajectory(DbTrajectories forDbTrajectories)
         {
             // Only runs that reached the goal produce a trajectory. Null lets UpdateMT log FAILED.
-            if (m_Car.IsGoalReached())
-            {
-                CarPhysicsCreator.IniConfig carConfig = m_PrecalcSettings.GetCar(m_CarIndex);
-                DbTrajectories.CarSpecification carSpecification = new DbTrajectories.CarSpecification();
-                carSpecification.m_CarConfig = new CarPhysicsCreator.IniConfig(carConfig);
-                carSpecification.m_AiDef = m_PrecalcSettings.GetAiSetting(m_AiIndex).m_InitXmlName;
-
-                // Registers the track name in the target DB if it is absent. The start index is
-                // narrowed to short.
-                DbTrajectories.Trajectory newTrajectory = new DbTrajectories.Trajectory( 
-                                                                    forDbTrajectories.GetTrackIdAddIfNotThere(m_Track.GetTrackName()), 
-                                                                    (short)m_StartIndex, 
-                                                                    carSpecification);
-
-                m_Car.FillTrajectoryFromHistory(newTrajectory);
-                newTrajectory.SetResultTime(m_Car.GetFinalTimeAtGoal());
-
-                return newTrajectory;
-            }
-            else
-            {
-                return null;
-            }
+            return CreateTrajectoryFromCar(m_Car, m_Track, m_PrecalcSettings, m_CarIndex, m_AiIndex, m_StartIndex, forDbTrajectories);
         }
 
         TrackHolderVec m_Track = null;
